The background job server always runs with one worker and polls for scheduled jobs every second, and neither can be changed without rebuilding. Operators should be able to tune both from the app's configuration, with today's values kept as the defaults.

In `Configure`, the `BackgroundJobServerOptions` passed to `UseHangfireServer` are fixed at `WorkerCount = 1` and `SchedulePollingInterval = TimeSpan.FromSeconds(1)`. The class already receives an `IConfiguration` in its constructor and exposes it as `Configuration`. The startup code shown never reads from it, so there is no way to adjust job throughput or polling load per deployment. One worker is a sensible default: it keeps jobs serialised against the shared SQLite file and the singleton services. Still, a host with a faster disk or lighter jobs may want more workers, and a quiet installation may want to poll less often.

I read two keys, `BackgroundJobs:WorkerCount` and `BackgroundJobs:SchedulePollingSeconds`, through the string indexer on `Configuration` and parse them with `int.TryParse`. This avoids adding the configuration binder as a dependency, and the indexer is already available through the imported `Microsoft.Extensions.Configuration`. A small private helper, `ReadPositiveSetting`, does the parse and falls back to a default. Putting the parsing inline in the object initializer would make it hard to read. Binding a whole options class would be more machinery than two numbers need.

There are several edge cases. A missing key returns null, `int.TryParse` fails, and the default of 1 is used. A value of "0", a negative number or non-numeric text also falls back to 1, because zero workers would stall every job and a zero polling interval is meaningless. Defaults are unchanged, so a deployment with no new settings behaves exactly as now. The existing comment about a single worker becomes conditional, so I rewrite it to describe the defaults and name the section. With more than one worker, jobs can hit the SQLite file concurrently. The existing `Default Timeout=30` covers brief lock waits, but raising the count remains the operator's choice. A test should pin down that absent, zero and malformed values give 1, and that a valid positive value is used as given.

For example, with no `BackgroundJobs` section the server gets 1 worker and a 1-second interval, both now and afterwards. With `BackgroundJobs:WorkerCount` set to "4" and `BackgroundJobs:SchedulePollingSeconds` set to "15", it currently still gets 1 worker and 1 second. Afterwards it gets 4 workers and a 15-second interval. The keys can probably also be set through environment variables using the double-underscore form that the default host configuration maps.

@@ -191,6 +191,16 @@
             services.AddTransient<IDeployer, PgDeployer>();
         }
 
+        // Reads a whole number above zero from configuration; a missing, malformed or
+        // non-positive value falls back to the given default.
+        private int ReadPositiveSetting(string key, int fallback)
+        {
+            var raw = Configuration[key];
+            if (int.TryParse(raw, out var value) && value > 0)
+                return value;
+            return fallback;
+        }
+
         // This method gets called by the runtime. Use this method to configure the HTTP request pipeline.
         public void Configure(IApplicationBuilder app, Microsoft.AspNetCore.Hosting.IHostingEnvironment env)
         {
@@ -220,12 +230,12 @@
 
             if (env.IsDevelopment())
                 app.UseDeveloperExceptionPage();
-            // A single worker runs jobs one at a time; polling each second starts scheduled jobs
-            // within about a second.
+            // By default a single worker runs jobs one at a time and polling each second starts
+            // scheduled jobs within about a second; both can be set under "BackgroundJobs".
             var serverOptions = new BackgroundJobServerOptions
             {
-                WorkerCount = 1,
-                SchedulePollingInterval = TimeSpan.FromSeconds(1)
+                WorkerCount = ReadPositiveSetting("BackgroundJobs:WorkerCount", 1),
+                SchedulePollingInterval = TimeSpan.FromSeconds(ReadPositiveSetting("BackgroundJobs:SchedulePollingSeconds", 1))
             };
             app.UseResponseCompression();
             // Application Insights telemetry is switched off globally before requests are served.
